The context that the hand-written builders create has no base URI of its own, so a markup extension asking for one gets only what the caller's provider offers, often nothing. Builders should be able to state their document's URI so relative resource addresses resolve; contexts without one should behave as today.

The context answers a fixed set of service requests itself: root object, parent stack, target property and name scope. Everything else ends in `_sp?.GetService(serviceType)`, and `IUriContext` is among the rest. A builder therefore has no means of saying which document it stands for. If the caller passes null or a provider that knows no base URI, an extension given a relative address has nothing to resolve it against. If the caller does supply one, it is the caller's document that counts, which need not be the builder's.

I let `Context<TTarget>` implement `IUriContext` from the `Avalonia.Markup.Xaml` namespace, which the file already draws on. That interface wants a readable and writable `BaseUri`, so a public property fits it and also matches how builders already fill in `RootObject` and `IntermediateRoot` after construction. An extra constructor argument would be a second way to say the same thing, and `CreateContext` passes only the service provider, so I leave the constructor alone.

The point that needs care is the unset case. If `GetService` always returned the context for `IUriContext`, a builder that never sets a URI would hide the caller's behind a null. So the context answers only while `BaseUri` is not null, and otherwise the request falls through to `_sp` as it does now. Take a caller whose provider reports `avares://App/Main.axaml`: today the extension receives that, and it still does when the builder sets nothing. When the builder sets `avares://Theme/Check.axaml`, the extension receives the builder's value instead. With a null provider and that same setting, the result goes from null to the builder's URI.

Existing builders see no difference until they assign the property; choosing the right URI for each is a separate matter. Tests should pin down three cases: a set URI wins over the caller's, an unset one leaves the caller's provider object coming back, and an unset one with a null provider still gives null. A nested context is worth a check too, since an inner one without a URI should report the outer one's.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// The service provider a builder hands to markup extensions: it serves the root object, the
-        /// parent stack (its own parents, then the caller's), the target property and the name scope.
+        /// parent stack (its own parents, then the caller's), the target property, the name scope and,
+        /// once the builder has set one, the base URI.
         /// </summary>
         internal sealed class Context<TTarget> : IServiceProvider, IRootObjectProvider,
-            IAvaloniaXamlIlParentStackProvider, IProvideValueTarget
+            IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IUriContext
         {
             private readonly IServiceProvider _sp;
             private readonly List<object> _parents = new List<object>();
@@ -27,6 +28,12 @@
             public object IntermediateRoot;
             public object ProvideTargetProperty;
             public INameScope AvaloniaNameScope;
+
+            /// <summary>
+            /// The URI of the document the builder stands for, against which markup extensions resolve
+            /// relative URIs. While it is null, requests for a base URI go to the caller's provider.
+            /// </summary>
+            public Uri BaseUri { get; set; }
 
             public Context(IServiceProvider sp)
             {
@@ -62,6 +69,9 @@
                     return this;
                 if (serviceType == typeof(INameScope))
                     return AvaloniaNameScope;
+                // Without a base URI of its own the context must not hide the caller's.
+                if (serviceType == typeof(IUriContext) && BaseUri != null)
+                    return this;
                 return _sp?.GetService(serviceType);
             }
         }
